Function names in an expression must match letter for letter, and some are easy to get wrong: notequal has no hyphen although its neighbours do, and int2ASCIIChar is camel case. FunctionNames holds the right texts but gives callers no way to ask about them, so code that meets an unknown name can only reject it. Callers should be able to list all the names, check whether a text is exactly one of them, and learn which name was meant when only case, hyphens or underscores differ. Existing names and exact matching must stay as they are.

FunctionNames is a set of public static string fields and nothing more. A caller who already knows which function it wants can write FunctionNames.notEqual and get the text. A caller who holds a text from an expression and wants to know whether it is a function name, or nearly one, has nothing to ask. It would have to compare against the fields one at a time or keep its own list.

The comments already point at the trouble. The one on notEqual warns that the value is notequal with no hyphen, and that lookup is exact and case-sensitive. The one on int2ASCIIChar says the expression must match it letter for letter. Those warnings reach whoever reads the source, not whoever writes an expression. That person sees equal-or-greater, reasonably types not-equal, and gets no help.

The mistakes I expect are about joining words and casing, not about choosing a wrong word. The code around the names mixes spellings too: EmbededFunctionHelper registers FunctionNames.countIf, which is count-if, together with the string "countif", and does the same for date-diff with "datediff". Somebody who has seen those forms will probably type them. So the comparison I want ignores case, hyphens and underscores and is strict about everything else.

I considered a general edit distance, which would also catch swapped letters. I decide against it. Many of these names are short, and a distance of one or two would link less to left, or round to roundup, and offer a confident wrong answer. A fold that only removes separators and case never invents a letter, so whatever it returns has the same letters and digits in the same order as what was typed.

The next question is where the list of names comes from. An array beside the fields would be simple, but each new function would then need two entries, and forgetting the second would make the lookup quietly incomplete. An array would also copy the texts at start-up, while the comment on the fields says they are assignable and that a change affects every later comparison. Reading the public static fields by reflection at the time of the call solves both: a new field is included by being declared, and a reassigned one shows its current text.

Reflection costs more than walking an array. That is acceptable because these calls belong on the path where a name has failed to match, or in a tool that shows the names. The existing exact comparisons through the fields do not go through any of this. Reflection also gives no promise about field order, so GetAll documents that the order is not fixed, and a caller that displays the list should sort it.

Three public methods cover the need. GetAll returns a fresh list, so a caller may change its copy without harm. IsDefined is the strict check, with the same ordinal, case-sensitive equality the comments describe. Suggest returns the text unchanged when it is already a name, otherwise the single name with the same folded form, otherwise null. It only gives advice. If lookup itself began to accept loose spellings, expressions rejected today would start to work, and that is not wanted here.

Taking not-equal as the first example: today the only text available is "notequal", an exact comparison with "not-equal" is false, and the story ends there. With the new methods IsDefined("not-equal") is also false, while Suggest("not-equal") folds the input to "notequal", finds the field whose folded form is the same, and returns "notequal". A caller can put that into its message.

The second example is Int2AsciiChar. Compared with "int2ASCIIChar" it fails today on case alone. Suggest lowers both sides to "int2asciichar" and returns the camel case text exactly as the field holds it. The lowering has to use the invariant culture, because under some cultures a capital I does not become a plain i, and the same input would then succeed on one machine and fail on another.

Some inputs must give nothing. Null and the empty text return null, and IsDefined is false for both. A text made only of hyphens folds to the empty string, which no current name does. A name with a namespace prefix keeps its colon and prefix, so it finds no match; callers should pass the bare function name. Since the fields can be reassigned, two different names could one day fold to the same form. Suggest then returns null instead of picking whichever field came first, and a note at the extended group asks that new names stay distinct in this sense.

There is one trap in writing code inside this class. The field called String shares its name with the System.String type here, so a bare String means the field, and String.IsNullOrEmpty reaches the type only because the field is itself of that type. The keyword string avoids that. I add this to the comment on String, since until now the class had no method bodies where it mattered. No field is renamed, retyped or given another value, so signatures built from FunctionNames.add, FunctionNames.align or FunctionNames.equalOrLess receive the same texts.

Tests should pin that every text from GetAll passes IsDefined and comes back unchanged from Suggest, which does not catch two fields that clash, because an exact name is returned before any folding. They should check not-equal, countif, count_if and Int2AsciiChar against their proper names, an unrelated word such as power against null, and IsDefined being false for a wrong-case spelling. One more test can reassign a field, see the lookup follow it, and restore the value afterwards. Whether the validator shows the suggestion in its own messages is a separate decision for the code that reports unknown functions.

@@ -4,8 +4,12 @@
  * format-number. The group after the Extended functions comment adds arithmetic, comparison,
  * string, date, padding and regex names. Other code compares against these strings, as
  * ValidationFunctionHelper does when it registers signatures under FunctionNames.add and the rest.
+ * The methods at the end list the names, check a text against them, and find the name that was
+ * probably meant when a text differs only in case, hyphens or underscores.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BELLERIA.Runtime.Formula
 {
@@ -17,7 +21,9 @@
         /// <summary>
         /// Each value is the name as it is written inside an expression. These fields are static
         /// and assignable, so code that changes one also changes the text that every later
-        /// comparison uses.
+        /// comparison uses. GetAll, IsDefined and Suggest read the fields on each call, so they
+        /// follow such a change. They treat every public string field of this class as a function
+        /// name.
         /// </summary>
         public static string last = "last";
         public static string position = "position";
@@ -28,7 +34,8 @@
         public static string name = "name";
         /// <summary>
         /// String, True and False are capitalised because string, true and false are C# keywords,
-        /// but the text they hold stays lower case.
+        /// but the text they hold stays lower case. Inside this class the word String means this
+        /// field, so code here must use the string keyword to reach the type.
         /// </summary>
         public static string String = "string";
         public static string concat = "concat";
@@ -52,6 +59,8 @@
         public static string round = "round";
         public static string formatNumber = "format-number";
         // Extended functions
+        // A new name must differ from all others by more than case, hyphens and underscores,
+        // otherwise Suggest cannot tell the two apart.
         public static string nodeConcat = "node-concat"; // Concat the node-sets into a single nodeset
         public static string add = "add";
         public static string subtract = "subtract";
@@ -62,7 +71,7 @@
         /// <summary>
         /// The value is notequal with no hyphen, unlike equal-or-greater and the others. Signature
         /// lookup compares names exactly and case-sensitively, so an expression must use this
-        /// spelling.
+        /// spelling. Suggest leads from not-equal to this name.
         /// </summary>
         public static string notEqual = "notequal";
         public static string equalOrGreater = "equal-or-greater";
@@ -76,7 +85,7 @@
         public static string replace = "replace";
         /// <summary>
         /// This value is camel case rather than hyphenated like its neighbours, and an expression
-        /// must match it letter for letter.
+        /// must match it letter for letter. Suggest finds it from a spelling in another case.
         /// </summary>
         public static string int2ASCIIChar = "int2ASCIIChar";
         public static string padding = "padding";
@@ -105,5 +114,60 @@
         public static string regexSplit = "regex-split";
 
         public static string format = "format";
+
+        /// <summary>
+        /// Returns the current text of every function name in a new list. The order is not fixed.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(FunctionNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = field.GetValue(null) as string;
+                if (!string.IsNullOrEmpty(text))
+                    names.Add(text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the function names, case included.
+        /// </summary>
+        public static bool IsDefined(string written)
+        {
+            return GetAll().Contains(written);
+        }
+
+        /// <summary>
+        /// Returns the function name that the text stands for when case, hyphens and underscores
+        /// are ignored. Returns null when no name fits, or when several different names do.
+        /// The result is advice for a message; signature lookup still needs the exact name.
+        /// </summary>
+        public static string Suggest(string written)
+        {
+            if (string.IsNullOrEmpty(written))
+                return null;
+
+            IList<string> names = GetAll();
+            if (names.Contains(written))
+                return written;
+
+            string folded = Fold(written);
+            string match = null;
+            foreach (string candidate in names)
+            {
+                if (Fold(candidate) != folded)
+                    continue;
+                if (match != null && match != candidate)
+                    return null;
+                match = candidate;
+            }
+            return match;
+        }
+
+        private static string Fold(string text)
+        {
+            return text.Replace("-", "").Replace("_", "").ToLowerInvariant();
+        }
     }
 }
